FX and Q notifications only go anywhere when the owner passed at construction is itself a YMS. An owner of any other type, such as an object that merely holds a YMS, loses them silently. Code that creates a YcP should be able to say which YMS receives these notifications, separately from the owner. Existing two-argument construction must behave exactly as it does today.

The constructor takes an owner and a context, hands both to the base together with 7, creates the three YSV lists and then decides where notifications go. It sets t to null and fills it only if the owner is a YMS. The file's header says the consequence outright: FX and Q forward to the owner in t and do nothing when the owner is not a YMS. One argument therefore plays two roles, what the base gets as owner and who hears the notifications, and a caller whose owner is some other type has no way to supply the second.

I want a second constructor with a third parameter, a YMS called receiver. The alternative these lines suggest is a setter for t, but that would let the receiver change while an operation is running, and would leave a period after construction in which notifications still vanish. Choosing it during construction keeps the decision where it is already made. Asking callers to pass the YMS as owner instead is no answer either, because the base would then get a different owner from the one they mean.

The body belongs in the three-argument form, with the two-argument form chaining to it with null. That leaves a single place that creates etg, m and X and a single rule for t: start from the receiver, and look at the owner only if the receiver is null. A null receiver thus means the same as not giving one, so a caller with an optional receiver needs no branch of its own. If both the owner and the receiver are YMS instances, the explicit receiver wins and the owner is not notified as well; sending to both would be a surprise.

Take an owner that is a plain object and a YMS named r. Today the only possible call is new YcP(plain, context), which leaves t null, so notifications are dropped. With the new form, new YcP(plain, context, r) sets t to r while the base still gets plain. For new YcP(r, context), t is r today; under the new lines the receiver arrives as null, the owner test succeeds and t is r again. new YcP(plain, context) still ends with t null.

YcW derives from this class and reads its items out of rKH(), so the lists must still be created on every construction path, which the chaining ensures. The header and the summary on Q both speak of the owner as the target, and that stops being true, so their wording has to follow. Tests should pin down four cases: a non-YMS owner with a receiver, a YMS owner with a different receiver where only the receiver hears FX and Q, a YMS owner with a null receiver, and the two-argument form with each kind of owner.

@@ -1,21 +1,33 @@
 /*
- * Adapts YHz, with 7 as its third argument, to an owner of type YMS. The constructor creates the
- * three YSV lists returned by rKN, rKH and rKD. The factory methods create fresh uHu, uHH and uHK
- * items. FX and Q forward to the owner in t and do nothing when the owner is not a YMS. Ap refuses
- * five property names before falling back to the base.
+ * Adapts YHz, with 7 as its third argument, to an owner of type YMS, or to any owner together with
+ * a separate YMS receiver. Construction creates the three YSV lists returned by rKN, rKH and rKD.
+ * The factory methods create fresh uHu, uHH and uHK items. FX and Q forward to the receiver in t
+ * and do nothing when there is none. The receiver is the YMS given at construction, or else the
+ * owner when it is a YMS. Ap refuses five property names before falling back to the base.
  */
 namespace frp240r
 {
     internal partial class YcP : YHz<uHu, uHH, uHK>
     {
         public YcP(object owner, object context)
+            : this(owner, context, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose FX and Q notifications go to the given receiver, whatever the
+        /// type of the owner. With a null receiver they go to the owner when it is a YMS, and
+        /// nowhere otherwise.
+        /// </summary>
+        public YcP(object owner, object context, YMS receiver)
             : base(owner, context, 7)
         {
             etg = new YSV();
             m = new YSV();
             this.X = new YSV();
-            t = null;
-            if (owner is YMS)
+            // An explicit receiver takes precedence over an owner that could receive as well.
+            t = receiver;
+            if (receiver == null && owner is YMS)
             {
                 t = (YMS)owner;
             }
@@ -80,7 +92,7 @@
         }
 
         /// <summary>
-        /// Q is relayed to the owner's J with its arguments unchanged.
+        /// Q is relayed to the receiver's J with its arguments unchanged.
         /// </summary>
         public override void Q(int number, string first, string second, long length, string third, string fourth, string fifth)
         {
